Density statistics can only be limited by a ROI today. When the pixels of interest come from somewhere else, such as an earlier segmentation, there is no way to measure just those pixels within a ROI, even though the imaging library already declares a native function for it. Callers should be able to pass an additional mask image, optionally together with a ROI, for both managed images and raw image pointers, and get the count and statistics of the pixels both select. A mask whose size differs from the image should be rejected with an ArgumentException. Existing calls must behave as before.

Both places that measure density end in the same native call, JaldanixGetDensityFeatures, which receives the image pointer, the outer rectangle, the mask built by roi.GetMask, the channel, the calibration table and the result struct. The only thing that narrows the measured pixels is therefore the ROI. Right beside that function the class declares JaldanixGetDensityFeaturesOnMask, which takes the same arguments plus one more pointer, pMaskImage, and neither measuring call goes to it. The capability is declared at the native boundary, but the public signatures have no parameter through which a caller could supply such a mask.

The need is a practical one for this class. A ROI describes a shape, while a mask can describe any set of pixels, for example what remains after thresholding. A caller who wants the mean level of segmented pixels inside a rectangle has to write an IRoi whose GetMask hands back a prepared mask, or do the arithmetic by hand. Both are awkward when the native signature already has a slot for exactly this input.

I add a pMask parameter of type MaskImage to an overload for each kind of input, placed after pRoi because that is where the native function has it. MaskImage is the type roi.GetMask already returns, so a caller can pass the mask of a second ROI directly, and no new mask representation appears. The shorter signatures stay and forward with a null mask. They have four parameters and the new ones have five, so a call with four arguments cannot become ambiguous, even when it passes null for the ROI or the calibration.

One alternative is to combine the two masks in managed code and keep using JaldanixGetDensityFeatures. That would mean walking pixels through raw pointers and relying on the mask's row layout and on the value that marks a selected pixel, none of which this class needs to know today. Handing both pointers to the native side keeps that knowledge where it is.

Another alternative is to let the mask replace the ROI instead of adding to it. That loses the useful combination of a fixed inspection rectangle and a variable segmentation. The native signature also takes pRoi, pRoiImage and pMaskImage together, which suggests they are meant to be combined. I infer the intersection from that parameter list and have not established it from the native code, so it is the first thing to confirm with a real image.

Both measuring methods need the same decision between the two native functions, so I put it in one private helper, CallDensityFeatures, next to the declarations. With a null mask it calls JaldanixGetDensityFeatures with the arguments passed today. With a mask it checks the size and then calls the on-mask function. Writing the branch twice would invite the managed-image path and the pointer path to drift apart.

The size check matters because the extra mask comes from the caller. The ROI mask is always requested with data.Width and data.Height, so it is asked for at the size of the image, whereas a supplied mask can have any size. The helper reads both headers with ImageDataUtil.PtrToStruct and throws an ArgumentException naming pMask if width or height differs. That assumes a MaskImage pointer leads to the same kind of header as an image pointer, which is probably so since both are handed to the native side as images, but it is worth checking. Reading the image size from its header also spares the helper two more parameters.

Take a 4 by 4 region holding the values 0 to 15. The program's tests already measure a region with 16 pixels, minimum 0, maximum 15, total 120 and average 7.5. Under the present code those are the only numbers available for that ROI. Through the short signature the new code gives the same numbers, because the mask is null and the same native function runs with the same arguments. With a mask selecting only the pixels valued 8 to 15, the new overload should give 8 pixels, minimum 8, maximum 15, total 92 and average 11.5.

For the failing case, take a 640 by 480 image and a 320 by 240 mask. Today there is no way to pass that mask at all. With the new overload the widths 320 and 640 differ, so the helper throws before either native function is called. The assignment to numberOfPixels comes after the helper call, so a rejected mask does not replace the count from an earlier measurement.

A null ROI together with a mask should also be useful: the full-image rectangle then serves as the ROI and the mask alone decides what is counted. A mask that selects nothing is less certain. The count should be 0, but what the native code writes for the average and the extremes in that case has to be checked, and I do not want to invent a special result for it here. The present call discards the native bool return value, and I keep doing so on both branches, since giving a failure new consequences is a separate decision that would affect existing callers.

The comments need attention as well. The file header says the full overloads call the native function, which now depends on whether a mask is supplied, and it should mention the forwarding signatures. The comment above the ROI mask says the measured area is the masked pixels inside the rectangle, and that is only the whole story when no extra mask is given. I correct both so they describe the two cases.

Tests should pin down the 8-pixel example for the managed-image overload and the pointer overload, asserting equal results from both. Another should pass a null ROI with a mask, and one should expect ArgumentException for a mask of the wrong size. Passing a null mask explicitly should match the four-argument call, and a case with both a mask and a Calibration would show that the table still reaches the native function on the new branch. The existing density tests should pass untouched.

@@ -4,8 +4,10 @@
  * return. The two full overloads differ only in their input. One takes a JaldanixImageData, and
  * the other takes a raw image pointer whose header is read with ImageDataUtil.PtrToStruct. Both
  * build a full-image ROI when none is given, take its outer rectangle and mask, and optionally
- * build a calibration table sized by the image depth. They then call the native function and copy
- * the count and statistics out. A ROI created internally is disposed in a finally block.
+ * build a calibration table sized by the image depth. They then call the native function, or its
+ * on-mask variant when the caller supplies an additional mask, and copy the count and statistics
+ * out. The overloads without a mask parameter forward to these two. A ROI created internally is
+ * disposed in a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,30 @@
         [DllImport("VSImaging.dll")]
         private static unsafe extern bool JaldanixGetDensityFeaturesOnMask(IntPtr pImageData, VsRect* pRoi, IntPtr pRoiImage, IntPtr pMaskImage, JaldanixChannel channel, double[] gclb, ref JaldanixDensityFeaturesResult pResult);
 
+        /// <summary>
+        /// Calls JaldanixGetDensityFeatures when pMask is null, and otherwise
+        /// JaldanixGetDensityFeaturesOnMask. The additional mask must have the size of the image.
+        /// </summary>
+        private static unsafe void CallDensityFeatures(IntPtr pImageData, VsRect* pRoi, IntPtr pRoiImage, MaskImage pMask, JaldanixChannel channel, double[] gclb, ref JaldanixDensityFeaturesResult pResult)
+        {
+            if (pMask == null)
+            {
+                JaldanixGetDensityFeatures(pImageData, pRoi, pRoiImage, channel, gclb, ref pResult);
+                return;
+            }
+
+            // The ROI mask is always built at the image size, but this one comes from the caller,
+            // so its size is compared with the image before the native call.
+            ImageData imageHeader = ImageDataUtil.PtrToStruct(pImageData);
+            ImageData maskHeader = ImageDataUtil.PtrToStruct(pMask.ImageDataPointer);
+            if (maskHeader.Width != imageHeader.Width || maskHeader.Height != imageHeader.Height)
+            {
+                throw new ArgumentException("The mask must have the same size as the image.", "pMask");
+            }
+
+            JaldanixGetDensityFeaturesOnMask(pImageData, pRoi, pRoiImage, pMask.ImageDataPointer, channel, gclb, ref pResult);
+        }
+
         [DllImport("VSImaging.dll")]
         private static unsafe extern bool JaldanixGetDensityFeaturesHLS(IntPtr pImageData, VsRect* pRoi, IntPtr pRoiImage, int nb, double[] gclb, ref VsmStatisticsS pResultH, ref VsmStatisticsS pResultL, ref VsmStatisticsS pResultS, bool parallelProc);
 
@@ -116,7 +142,20 @@
 		/// <param name="pRoi">処理範囲を指定するROI</param>
         /// <param name="channel">特徴量を求めるチャンネル</param>
 		/// <param name="pGClb">濃度校正テーブル(Nullの場合には、グレイレベル値で記述)</param>
-        public unsafe void GetDensityFeatures(IJaldanixImage image, IRoi pRoi, JaldanixChannel channel, Calibration pGClb)
+        public void GetDensityFeatures(IJaldanixImage image, IRoi pRoi, JaldanixChannel channel, Calibration pGClb)
+        {
+            GetDensityFeatures(image, pRoi, null, channel, pGClb);
+        }
+
+        /// <summary>
+        /// ROIと追加マスクの両方で選択された画素の濃度特徴情報を取得する
+        /// </summary>
+        /// <param name="image">入力画像</param>
+        /// <param name="pRoi">処理範囲を指定するROI(Nullの場合には、画像全体)</param>
+        /// <param name="pMask">画像と同じサイズの追加マスク(Nullの場合には、ROIのみ)</param>
+        /// <param name="channel">特徴量を求めるチャンネル</param>
+        /// <param name="pGClb">濃度校正テーブル(Nullの場合には、グレイレベル値で記述)</param>
+        public unsafe void GetDensityFeatures(IJaldanixImage image, IRoi pRoi, MaskImage pMask, JaldanixChannel channel, Calibration pGClb)
         {
             // Only JaldanixImageData supplies the raw pointer and depth needed below, so any other
             // IJaldanixImage is rejected.
@@ -157,9 +196,10 @@
 
                 // The mask is built for the same image size as the rectangle. Both are handed to
                 // the native call, so the measured area is the masked pixels inside the rectangle.
+                // When pMask is given, it narrows that area further.
                 MaskImage mask = roi.GetMask(data.Width, data.Height);
                 JaldanixDensityFeaturesResult nativeResult = new JaldanixDensityFeaturesResult();
-                JaldanixGetDensityFeatures(data.ImageDataPointer, &rect, mask.ImageDataPointer, channel, gclb, ref nativeResult);
+                CallDensityFeatures(data.ImageDataPointer, &rect, mask.ImageDataPointer, pMask, channel, gclb, ref nativeResult);
 
                 numberOfPixels = nativeResult.NumberOfPixels;
                 // A new VsmStatisticsS is created on each call, so an object obtained earlier from
@@ -191,7 +231,20 @@
             GetDensityFeatures(image, null, JaldanixChannel.Unknown, null);
         }
 
-        public unsafe void GetDensityFeatures(IntPtr image, IRoi pRoi, JaldanixChannel channel, Calibration pGClb)
+        public void GetDensityFeatures(IntPtr image, IRoi pRoi, JaldanixChannel channel, Calibration pGClb)
+        {
+            GetDensityFeatures(image, pRoi, null, channel, pGClb);
+        }
+
+        /// <summary>
+        /// ROIと追加マスクの両方で選択された画素の濃度特徴情報を取得する
+        /// </summary>
+        /// <param name="image">入力画像のポインタ</param>
+        /// <param name="pRoi">処理範囲を指定するROI(Nullの場合には、画像全体)</param>
+        /// <param name="pMask">画像と同じサイズの追加マスク(Nullの場合には、ROIのみ)</param>
+        /// <param name="channel">特徴量を求めるチャンネル</param>
+        /// <param name="pGClb">濃度校正テーブル(Nullの場合には、グレイレベル値で記述)</param>
+        public unsafe void GetDensityFeatures(IntPtr image, IRoi pRoi, MaskImage pMask, JaldanixChannel channel, Calibration pGClb)
         {
             // Only the header (width, height, pixel format) is read from the pointer. The same
             // pointer is then passed unchanged to the native function as the image.
@@ -224,7 +277,7 @@
                 JaldanixDensityFeaturesResult nativeResult = new JaldanixDensityFeaturesResult();
                 // The caller's pointer is passed directly, not a pointer taken from the copied
                 // header.
-                JaldanixGetDensityFeatures(image, &rect, mask.ImageDataPointer, channel, gclb, ref nativeResult);
+                CallDensityFeatures(image, &rect, mask.ImageDataPointer, pMask, channel, gclb, ref nativeResult);
 
                 // The results are copied out in the same way as in the JaldanixImageData overload,
                 // so both overloads fill the same fields.
